When every enemy nameplate is in use, hitting one more enemy can take the plate from an enemy the player struck a moment ago, while enemies never hit keep theirs. The plate given up should belong to the enemy that matters least, so players can follow the fight they are in.

NotePlayerHit looks for an existing plate and, if there is none and the active count has reached MaxPlates, calls Release(0) before acquiring a new one. That picks whatever sits first in the list and never looks at hitAt, even though the same method stamps hitAt with Time.time a few lines later. The information needed for a sensible choice is already there and goes unused, so a freshly struck enemy at index 0 loses its plate just because of its position.

I want the plate with the lowest hitAt to give way. Acquire starts every plate at -99, and Time.time is not negative, so plates that were never hit sort ahead of any that were. Picking by distance from the player is tempting, but NotePlayerHit receives only the enemy, so it would need extra state for something hitAt already answers. Refusing a plate when the list is full would be worse, since the newest hit is the one the player cares about most.

Suppose the list is full, index 0 has hitAt 50, index 1 has -99 and the others were hit at 45 or later. Today index 0 goes; with the new choice index 1 goes. If nobody is unhit and the values begin 50, 42, 47 with the rest above 50, today still drops index 0, while the new choice drops index 1, the one hit longest ago.

Ties need a rule, because all never-hit plates share -99 and several enemies struck in one frame share a timestamp. Among equals I prefer a plate whose object is inactive, as removing it changes nothing on screen; otherwise the earliest in the list goes, as now. The scan runs only when the list is full and the enemy has no plate, so ordinary hits cost the same. A test should pin down the unhit-first case, the all-hit case and the inactive tie, and check that the count stays within MaxPlates. The HUD's call to NotePlayerHit needs no change.

@@ -73,7 +73,8 @@
             var p = Find(enemy);
             if (p == null)
             {
-                if (active.Count >= MaxPlates) Release(0);
+                // All in use: an enemy the player is not fighting gives way before one just hit.
+                if (active.Count >= MaxPlates) Release(LeastRecentlyHit());
                 p = Acquire(enemy);
             }
             p.hitAt = Time.time;
@@ -145,6 +146,20 @@
         {
             for (int i = 0; i < active.Count; i++) if (active[i].enemy == e) return active[i];
             return null;
+        }
+
+        /// <summary>Index of the active plate whose enemy was hit longest ago; never-hit ones come first.</summary>
+        int LeastRecentlyHit()
+        {
+            int best = 0;
+            for (int i = 1; i < active.Count; i++)
+            {
+                Plate p = active[i], b = active[best];
+                // Never-hit plates share one hitAt; among equals a hidden plate goes before a visible one.
+                bool hiddenFirst = !p.rt.gameObject.activeSelf && b.rt.gameObject.activeSelf;
+                if (p.hitAt < b.hitAt || (p.hitAt == b.hitAt && hiddenFirst)) best = i;
+            }
+            return best;
         }
 
         Plate Acquire(EnemyController e)
